Equipment detail panels know how many more cards an owned item needs for its next level, but the shared base never displays that shortfall. Let a panel optionally show the remaining number, and show nothing once the item can be upgraded or is at max level. Panels that don't opt in must look the same.

SetEquipCanUpgrade already receives the shortfall as gradeNeed, but the base method only uses canUpgrade, to choose between hiding and showing the upgrade sign and animation. The number is passed in and then dropped, so a player has to work it out. EquipSaleBorder and SelectEquipPush both derive from this class, so the base is the right home for a shared display.

I add a public Text field, txtCardNeed, next to btmSkill, because scene references are already wired that way here. Looking up a child by name inside levParent would also work, but it would impose a new naming rule on the prefabs, and a missing child would need handling anyway. An unassigned field is a clear way to say that a panel does not want the label. The text is the bare number, so any wording around it stays in the scene and no untranslated phrase enters the code.

The label must not keep an old value when the panel is refilled for another item. For that reason both SetEquipMaxLev and SetEquipCanUpgrade go through one helper, which hides the label whenever the count is zero. SelectEquipPush overrides both methods and calls the base versions, passing gradeNeed along, so it can use the label too. Whether it already displays the number itself still has to be checked before assigning the field there. The label should sit under equipLev, so that it probably disappears with the level badge for items that are not owned; the field comment says so.

With canUpgrade false and gradeNeed 7, the present method shows no 7 anywhere; with the field assigned, the label becomes active and reads "7". With canUpgrade true the helper receives 0 and the label is hidden, even if a caller passes a nonzero gradeNeed. A test should go from 7 to upgradable, then back to a shortfall and on to max level, checking the label's visibility each time, and should run once with the field unassigned to confirm that nothing throws.

@@ -24,6 +24,12 @@
     public Image btmSkill;
 
     /// <summary>
+    /// Optional label for the number of cards still missing for the next level. Place it under
+    /// equipLev so that it is hidden together with the level badge; leave it empty to show nothing.
+    /// </summary>
+    public Text txtCardNeed;
+
+    /// <summary>
     /// Set by derived click handlers so that repeat clicks are ignored; it is cleared only by
     /// ReleaseBuyDelay.
     /// </summary>
@@ -212,10 +218,27 @@
 
         SpriteAnimation anim = levParent.Find("imgEffect").GetComponent<SpriteAnimation>();
         anim.stop();
+
+        ShowCardNeed(0);
+    }
+
+    /// <summary>
+    /// Writes cardNeed into the optional label, and hides the label when no card is missing.
+    /// </summary>
+    private void ShowCardNeed(int cardNeed)
+    {
+        if (txtCardNeed == null)
+        {
+            return;
+        }
+        txtCardNeed.gameObject.SetActive(cardNeed > 0);
+        txtCardNeed.text = cardNeed.ToString();
     }
 
     protected virtual void SetEquipCanUpgrade(Transform levParent, bool canUpgrade, int gradeNeed = 0)
     {
+        ShowCardNeed(canUpgrade ? 0 : gradeNeed);
+
         if (!canUpgrade)
         {
             //hide anim and upgrade sign
